Failures to reach the server surface differently depending on the operation. When a commit cannot be sent, the raw HTTP or timeout exception escapes unlogged instead of a DataSaveException. Lazy loads never translate transport failures at all, and a query that times out looks as if the caller had cancelled it.

Any failure while sending a commit should be logged and raised as DataSaveException. Failed or timed-out queries and lazy loads should be logged and raised as DataQueryException. A commit or query the caller cancels must still end as a plain cancellation, so applications can tell a broken connection from a deliberate stop.

The three operations disagree about what a lost connection looks like. QueryAsync catches HttpRequestException and rethrows it as DataQueryException. CommitDataAsync awaits PostAsync before its try block opens, and the comment there says outright that exceptions raised while sending are neither logged nor wrapped. LazyLoadAsync has no handler at all. Code that saves data and catches the data layer's exceptions therefore misses the most ordinary failure, a server that is not there.

Take a commit posted to "crud/commit" while the server refuses connections. Today PostAsync throws HttpRequestException, control never enters the try block, and the caller gets that raw exception with nothing logged here. With the POST inside the try block, the same exception reaches the general handler, is logged with the existing commit message and arrives as DataSaveException. The response declaration has to move along with the call, which is harmless because nothing after the handlers needs the response.

Moving the POST on its own would introduce a new fault. The general handler catches every Exception, so a user pressing cancel during a save would suddenly see a DataSaveException and an error entry in the log. Even now, a cancellation observed while the body is being read goes that way. I want a handler ahead of the general one that rethrows OperationCanceledException when the caller's token has been cancelled. The filter matters: HttpClient also reports its own timeout as a TaskCanceledException, and that must still count as a failed save.

The same ambiguity exists in QueryAsync. If the client's timeout expires while the caller's token is untouched, the resulting TaskCanceledException slips past the HttpRequestException handler, and the caller sees what looks like its own cancellation. I add a second handler filtered on the token not being cancelled. For a timed-out query with CancellationToken.None, the outcome changes from TaskCanceledException to DataQueryException. For a query whose token the caller has cancelled, the filter is false and the cancellation passes through exactly as before.

DataQueryException is constructed here from an HttpRequestException, and I still have to check whether its constructor accepts anything broader. Rather than rely on that, I put the timeout inside an HttpRequestException that carries the same message and keeps the original as its inner exception. That also suits any code that inspects the cause and expects an HTTP failure. I considered testing for an inner TimeoutException instead of looking at the token, but the token answers the question that actually matters, namely whether the caller asked to stop.

LazyLoadAsync takes no cancellation token, so a cancellation there can only originate in the client, and no filter on a token is needed. One handler for HttpRequestException and OperationCanceledException is enough, logging and raising DataQueryException since a lazy load is a read. The status check moves inside the try block too, so an error status it reports as HttpRequestException, which it probably does, is translated as well. I deliberately do not catch everything: a body that fails to deserialize keeps its own exception, matching what the query path does, and a null result is still returned as null.

Callers will notice the new types. Anything that catches HttpRequestException around a save or a lazy load will need to catch the data exception instead, and that is the point of the change. The commit handler is broad, so a client without a base address, whose relative URI makes PostAsync throw InvalidOperationException, will also produce DataSaveException on commit. Construction is untouched, so the example's context builder and the dispatcher tests, which only pass in a client, serializer and mapping, keep compiling. A DataSaveException after a timeout also does not prove that the server discarded the data.

Tests should use a stub message handler. One that throws HttpRequestException should give DataSaveException for a commit and DataQueryException for a lazy load. One that never answers, with a short client timeout, should give the data exceptions for all three operations. Cancelling the caller's token during a commit or query should still give OperationCanceledException. Malformed JSON in a lazy load should still surface unwrapped.

@@ -107,9 +107,16 @@
             catch (HttpRequestException hre)
             {
                 Log.Error(hre, "Error while querying data from the server.");
-                // Only HttpRequestException is wrapped; deserialization errors propagate as
+                // Only transport failures are wrapped; deserialization errors propagate as
                 // thrown.
                 throw new DataQueryException(hre);
+            }
+            catch (OperationCanceledException oce) when (!cancellationToken.IsCancellationRequested)
+            {
+                // HttpClient reports its own timeout as a cancellation. The caller did not ask for
+                // one, so it is treated like any other transport failure.
+                Log.Error(oce, "Error while querying data from the server.");
+                throw new DataQueryException(new HttpRequestException(oce.Message, oce));
             }
         }
 
@@ -133,11 +140,12 @@
 
             using var commitDataContent = new ReadOnlyMemoryContent(buffer.WrittenMemory);
             commitDataContent.Headers.ContentType = new MediaTypeWithQualityHeaderValue("application/json");
-            // The POST happens before the try block, so exceptions raised while sending are
-            // neither logged nor wrapped here.
-            using var response = await this.httpClient.PostAsync(new Uri(this.serverRoute + "/commit", UriKind.Relative), commitDataContent, cancellationToken).ConfigureAwait(false);
             try
             {
+                // The POST happens inside the try block, so failures while sending are logged and
+                // wrapped like failures while reading the result.
+                using var response = await this.httpClient.PostAsync(new Uri(this.serverRoute + "/commit", UriKind.Relative), commitDataContent, cancellationToken).ConfigureAwait(false);
+
                 // A 403 is checked before deserializing, and its body text becomes the exception
                 // message; other statuses go on to deserialization.
                 if (response.StatusCode == HttpStatusCode.Forbidden)
@@ -171,11 +179,17 @@
                 Log.Error(ex, "Error while commiting data on server.");
                 throw;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller cancelled the commit, which is not a save failure. A timeout of the
+                // HttpClient does not match the filter and is wrapped below.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error(ex, "Error while commiting data on server.");
-                // Any other failure, such as malformed JSON, is logged and wrapped in
-                // DataSaveException.
+                // Any other failure, such as an unreachable server, a timeout or malformed JSON,
+                // is logged and wrapped in DataSaveException.
                 throw new DataSaveException(ex);
             }
         }
@@ -187,12 +201,22 @@
             // With route "crud", ownerType "Order", path "Lines", ownerId 5 and id 7, this
             // requests "crud/query/LazyLoad?ownerType=Order&path=Lines&ownerId=5&id=7"; this call
             // takes no cancellation token.
-            using var response = await this.httpClient.GetAsync(new Uri($"{this.serverRoute}/query/LazyLoad?ownerType={ownerType}&path={path}&ownerId={ownerId}&id={id}", UriKind.Relative)).ConfigureAwait(false);
-            response.EnsureSuccessStatusCodeAndReadError();
-
-            await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            // Because T is a class, a null deserialization result is returned as null.
-            return (T)this.jsonSerializer.Deserialize(stream, typeof(T))!;
+            try
+            {
+                using var response = await this.httpClient.GetAsync(new Uri($"{this.serverRoute}/query/LazyLoad?ownerType={ownerType}&path={path}&ownerId={ownerId}&id={id}", UriKind.Relative)).ConfigureAwait(false);
+                response.EnsureSuccessStatusCodeAndReadError();
+
+                await using var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+                // Because T is a class, a null deserialization result is returned as null.
+                return (T)this.jsonSerializer.Deserialize(stream, typeof(T))!;
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is OperationCanceledException)
+            {
+                // Without a caller's token, a cancellation can only come from the HttpClient
+                // itself, such as its timeout. Deserialization errors propagate as thrown.
+                Log.Error(ex, "Error while lazy loading data from the server.");
+                throw new DataQueryException(ex as HttpRequestException ?? new HttpRequestException(ex.Message, ex));
+            }
         }
     }
 }
